Changing one output-disable flag sends both, and the flag the caller did not touch comes from the local value even if the wheel has never reported it. A wheel whose secondary outputs are off can therefore have them silently re-enabled when only the primary flag is set. Changing one flag must leave the other as the wheel has it. If the wheel's state is not known, at startup or after it reports a reboot, the change may reach the wheel only once it has reported its flags. The local value should still change at once, and an unanswered query must not block later changes forever.

The wheel takes both output-disable flags in one byte, so there is no way to change the primary flag without also stating the secondary one. SetPrimaryOutputsDisabled fills that gap with SecondaryOutputsDisabled.GetValue(), and SetSecondaryOutputsDisabled does the same in the other direction. That is sound only if the observable already holds what the wheel holds. Nothing in either setter checks this, and a value that has never been updated looks the same as a real "not disabled".

Take a wheel with primary outputs enabled and secondary outputs disabled, which it reports as 0x02. The program starts and calls SetPrimaryOutputsDisabled(true) before any output-disable report has arrived. The secondary observable is probably still at the default for a bool, false, so the present code sends a flags byte of 0x01. The wheel does as it is told and turns its secondary outputs back on, although nobody asked for that.

The cause is that "unknown" has no representation. I want the class to keep its own view of the two flags as nullable booleans, where null means that neither the wheel nor a caller has supplied a value. The observables stay what they are for subscribers, but they stop being the source for what is written. This also avoids a gap between receiving a report and publishing it, during which a setter on another thread could pick up an old observable value.

When the wheel's state is unknown, the setter records the wanted value, marks a change as waiting and asks the wheel for its flags with the request that already exists. When the report comes in, a flag the caller has chosen wins and the other is taken from the report. In the example above, the answer 0x02 combines with the wanted primary flag to give both true, and the class sends 0x03. The secondary outputs stay disabled and the primary ones become disabled as well.

If the combined result equals what the wheel just reported, there is nothing to send. Suppose the same call is waiting and the wheel answers 0x01: primary is already disabled and secondary is enabled, which is what the caller wants. The handler publishes true and false and writes nothing. An ordinary report with no change waiting takes the reported pair as it stands, so it can never trigger a write and no loop of reports and writes can start from it.

I considered blocking inside the setter until the answer arrives. The setters are synchronous and chainable, and if the caller happens to be on the thread that delivers reports, the answer would never be read. Requiring callers to query first is the other obvious route, but it leaves the trap in place for anyone who forgets. Holding the change back keeps both signatures and the fluent return value, and the observable for the changed flag is still updated before the setter returns.

A second setter call while a change is waiting needs care. It is tempting to write at once when the caller has supplied both flags, since nothing is missing any more. But the answer to the outstanding request may describe the wheel as it was before that write, and it would then push old values into the observables. So I keep waiting until the report arrives and send one combined write. With both set to true and an answer of 0x00, the wheel receives a single 0x03.

For the same reason I do not want a fresh request on every setter call. Two requests in quick succession can produce two answers, the second possibly taken before the combined write has reached the wheel. RequestPrimarySecondaryOutputsEnabled therefore starts a stopwatch, and the next output-disable report resets it. A setter that has to wait asks only if no request is running or the last one is at least a second old. Since the stopwatch lives in the request method, a query made by the caller just before the setter counts too.

That second is there for lost answers. If the wheel is switched off when the first change is made, its request goes nowhere, and without an expiry every later change would be held back for good. With it, the next change made after a second asks again, and the answer releases everything collected so far. There is no timer, so a single change whose answer is lost stays waiting until another setter call, an explicit request, a reboot report or an unprompted output-disable report. I accept that, because the alternative is guessing the other flag again.

A reboot report is ignored today, yet it is the moment at which known flags may stop being true. I cannot tell from this code whether the wheel keeps its flags across a restart, so the cautious course is to forget them and let the next change ask. If a change is already waiting, its values must survive and the request goes out again, since the earlier one may have been lost in the restart. One visible consequence is that a flag the wheel loses on reboot is no longer restored as a side effect of changing the other one; the wheel's own report wins.

Setters and reports probably run on different threads, so the shared fields need a lock. I hold it only while deciding what to do, never while sending a report or updating an observable, because either could lead into code that waits on another thread. Two setters racing with known state can still have their writes leave in the opposite order, which is no weaker than the present unsynchronised code. Both computations do at least see the values stored before them.

Order matters in the report handler too. The combined write goes out before the observables are updated. A subscriber may react to the update by calling a setter, and if the handler wrote afterwards, its older pair would overwrite the newer choice. If sending throws inside a setter, the exception still leaves before the observable changes, as it does now; the wanted value is remembered, though, and takes part in the next write.

The constructor that receives existing observables deserves a clear statement. Their values may come from an earlier instance, and I do not treat them as confirmed by the wheel, so the first change there asks as well. Since ReadReport is virtual, any subclass that overrides it has to pass output-disable reports on to this implementation, otherwise a waiting change is never released. That is probably so already, given that the handler is private, but it still has to be checked.

Tests should pin down the bytes sent. The first change with unknown state must produce only a request, and the answer 0x02 must then produce 0x03. An answer that already matches must produce no write, and two changes before the answer must produce one request and one write. After a normal report, a change must go out at once with the reported other flag. A reboot report must make the next change ask again, and during a waiting change it must repeat the request without losing the wanted value.

@@ -3,10 +3,12 @@
  * output-disable flags, reboot and device information. Each value is published through an
  * ObservableValue. Incoming reports are dispatched on the byte at absolute offset 2, and the
  * battery and output-disable handlers seek to offset 3 before reading. Requests are built with
- * CreateRequest(32, id). Changing one output-disable flag sends both flags, taking the other from
- * its observable, and then updates the local observable without waiting for the device's reply.
+ * CreateRequest(32, id). Changing one output-disable flag sends both flags, so the change is held
+ * back until the device has reported the other one. The local observable is updated without waiting
+ * for the device's reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -30,7 +32,30 @@
             OutputDisable = 4
         }
 
+        /// <summary>
+        /// An output-disable request that stays unanswered for this long is taken as lost.
+        /// </summary>
+        private static readonly TimeSpan OutputsAnswerTimeout = TimeSpan.FromSeconds(1);
+
         private readonly SimWheelOneDongleController _dongleController;
+
+        /// <summary>
+        /// Guards the output-disable fields below, as setters and incoming reports may run on
+        /// different threads. It is never held while sending or while updating an observable.
+        /// </summary>
+        private readonly object _outputsLock = new object();
+
+        /// <summary>
+        /// This runs from an output-disable request until the next output-disable report.
+        /// </summary>
+        private readonly Stopwatch _sinceOutputsRequest = new Stopwatch();
+
+        // Null means that neither the wheel nor a caller has supplied the flag yet.
+        private bool? _primaryDisabled;
+        private bool? _secondaryDisabled;
+
+        // True while a caller's change is held back until the wheel reports its flags.
+        private bool _outputsChangeWaiting;
 
         public SteerGenericInterfaceV1(SimWheelOneDongleController dongleController)
         {
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// This constructor uses the given observables instead of creating new ones, so existing
-        /// subscribers keep receiving updates.
+        /// subscribers keep receiving updates. Output-disable values they already hold are not taken
+        /// as confirmed by the wheel.
         /// </summary>
         public SteerGenericInterfaceV1(
             SimWheelOneDongleController dongleController,
@@ -78,7 +104,8 @@
         /// <summary>
         /// The seek is absolute from the start of the stream, whatever the reader's current
         /// position. The base stream must therefore be seekable and hold the whole report from byte
-        /// 0. Unknown ids are ignored.
+        /// 0. Unknown ids are ignored. An output-disable report can release a change that was
+        /// waiting for it, which sends a report to the wheel.
         /// </summary>
         public virtual void ReadReport(in BinaryReader reader)
         {
@@ -91,8 +118,9 @@
                 case EParameterId.BatteryInfo:
                     ReadBatteryInfoReport(in reader);
                     return;
-                // A reboot report carries nothing to read.
+                // A reboot report carries nothing to read, but the known flags may be outdated.
                 case EParameterId.DeviceReboot:
+                    ForgetOutputsDisabled();
                     return;
                 case EParameterId.OutputDisable:
                     ReadOutputDisableReport(in reader);
@@ -115,8 +143,16 @@
                 (byte) EParameterId.BatteryInfo));
         }
 
+        /// <summary>
+        /// The answer updates both observables and releases a change that is waiting for it.
+        /// </summary>
         public void RequestPrimarySecondaryOutputsEnabled()
         {
+            lock (_outputsLock)
+            {
+                _sinceOutputsRequest.Restart();
+            }
+
             _dongleController.SendReport(ReportHelpers.CreateRequest(
                 (byte) 32,
                 (byte) EParameterId.OutputDisable));
@@ -124,12 +160,12 @@
 
         /// <summary>
         /// The current secondary value is resent together with the new primary flag, so the device
-        /// receives both. The local observable is updated after sending, whatever the device later
-        /// reports back.
+        /// receives both. If the device has not reported its flags yet, the change is sent once it
+        /// has. The local observable is updated right away in either case.
         /// </summary>
         public ISteerGenericInterface SetPrimaryOutputsDisabled(bool disablePrimaryOutput)
         {
-            WriteOutputsDisabled(disablePrimaryOutput, SecondaryOutputsDisabled.GetValue());
+            ChangeOutputsDisabled(disablePrimaryOutput, null);
             PrimaryOutputsDisabled.Update(in disablePrimaryOutput);
             return this;
         }
@@ -139,7 +175,7 @@
         /// </summary>
         public ISteerGenericInterface SetSecondaryOutputsDisabled(bool disableSecondaryOutput)
         {
-            WriteOutputsDisabled(PrimaryOutputsDisabled.GetValue(), disableSecondaryOutput);
+            ChangeOutputsDisabled(null, disableSecondaryOutput);
             SecondaryOutputsDisabled.Update(in disableSecondaryOutput);
             return this;
         }
@@ -170,6 +206,68 @@
                                      : 0x00) | (secondary ? 0x01 : 0x00) << 1));
                 }
             ));
+        }
+
+        /// <summary>
+        /// A null argument leaves that flag as the wheel has it. While the wheel's flags are
+        /// unknown, the change is only stored, and ReadOutputDisableReport sends it later.
+        /// </summary>
+        private void ChangeOutputsDisabled(bool? primary, bool? secondary)
+        {
+            bool waiting;
+            bool requestNeeded;
+            bool primaryToSend;
+            bool secondaryToSend;
+            lock (_outputsLock)
+            {
+                // A change that is already waiting keeps waiting, even if callers have now set both
+                // flags: the outstanding answer may describe the wheel as it was before a write.
+                waiting = _outputsChangeWaiting
+                          || !_primaryDisabled.HasValue
+                          || !_secondaryDisabled.HasValue;
+                requestNeeded = waiting
+                                && (!_sinceOutputsRequest.IsRunning
+                                    || _sinceOutputsRequest.Elapsed >= OutputsAnswerTimeout);
+
+                _primaryDisabled = primary ?? _primaryDisabled;
+                _secondaryDisabled = secondary ?? _secondaryDisabled;
+                _outputsChangeWaiting = waiting;
+
+                primaryToSend = _primaryDisabled.GetValueOrDefault();
+                secondaryToSend = _secondaryDisabled.GetValueOrDefault();
+            }
+
+            if (!waiting)
+            {
+                WriteOutputsDisabled(primaryToSend, secondaryToSend);
+            }
+            else if (requestNeeded)
+            {
+                RequestPrimarySecondaryOutputsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// After a reboot the wheel's flags count as unknown. A waiting change is kept, and its
+        /// request is repeated because the first one may have been lost.
+        /// </summary>
+        private void ForgetOutputsDisabled()
+        {
+            bool waiting;
+            lock (_outputsLock)
+            {
+                waiting = _outputsChangeWaiting;
+                if (!waiting)
+                {
+                    _primaryDisabled = null;
+                    _secondaryDisabled = null;
+                }
+            }
+
+            if (waiting)
+            {
+                RequestPrimarySecondaryOutputsEnabled();
+            }
         }
 
         private void ReadBatteryInfoReport(in BinaryReader reader)
@@ -197,11 +295,34 @@
 
             // This decodes the same bit layout WriteOutputsDisabled sends: bit 0 for primary and
             // bit 1 for secondary. Higher bits are ignored.
-            var primaryDisabled = (result & 0x1) == 0x1;
+            var reportedPrimary = (result & 0x1) == 0x1;
+            var reportedSecondary = (result >> 1 & 0x1) == 0x1;
+
+            var primaryDisabled = reportedPrimary;
+            var secondaryDisabled = reportedSecondary;
+            lock (_outputsLock)
+            {
+                // Flags set by a caller win over the report, the others are taken from it.
+                if (_outputsChangeWaiting)
+                {
+                    primaryDisabled = _primaryDisabled ?? reportedPrimary;
+                    secondaryDisabled = _secondaryDisabled ?? reportedSecondary;
+                }
+
+                _primaryDisabled = primaryDisabled;
+                _secondaryDisabled = secondaryDisabled;
+                _outputsChangeWaiting = false;
+                _sinceOutputsRequest.Reset();
+            }
+
+            // This is sent before the observables are updated, so that a subscriber which sets a
+            // flag in response is not overwritten by this older pair.
+            if (primaryDisabled != reportedPrimary || secondaryDisabled != reportedSecondary)
+            {
+                WriteOutputsDisabled(primaryDisabled, secondaryDisabled);
+            }
+
             PrimaryOutputsDisabled.Update(in primaryDisabled);
-
-            // secondary flag
-            var secondaryDisabled = (result >> 1 & 0x1) == 0x1;
             SecondaryOutputsDisabled.Update(in secondaryDisabled);
         }
 
